The formula tests check recomputation in only one situation: a cell of a freshly built workbook whose formula reads a plain cell directly. Nothing checks that a change travels through a formula that reads other formulas. Nothing checks that a formula replaced by another formula or by a plain value stops reacting to its old inputs. Nothing checks that formulas keep following their inputs after rows and columns move, or after a workbook is read from XLS or XLSX, including shared formulas. A lost dependency would show only stale values, which no current assertion catches. These cases should be covered.

The tests compute formulas in two ways. Some set a formula string as a cell's Value and read the result back. Others write the workbook, read it again and compare FormulaString and Value. FormulasAreComputedAndReadBack is the only test that changes an input afterwards. It sets A3 to "1" and then to 2.5, and it checks B1 and B2, which read A1:A3 directly. Every other test reads each value once, right after the formula is set, the file is read, or a row or sheet is removed.

That leaves a gap. A formula engine that recomputes on change has to keep a dependency graph. The weak points of such a graph are exactly the cases no test touches. The first is a chain, where one formula reads another. The second is a formula overwritten by a new formula or by a constant. The third is references shifted by Rows.Insert and Columns.Insert. The fourth is a workbook built by ReadXLS or ReadXLSX, where the cells are probably filled in by the reader and not by the Value setter. The shared-formula test even notes that its cells are computed after reading, because the cached zeros differ from the asserted values. It does not check that they stay live. If the reader computes once and never registers the dependencies, every existing assertion still passes.

I don't want a separate test for each of these gaps, since most already have a test that builds the right workbook. The natural step is to extend those tests with a change followed by fresh assertions. I add one new test for chains and overwrites. The round-trip test gets a small private helper, RoundTrip, next to NumbersSheet. It writes XLS or XLSX and reads the bytes back from a fresh MemoryStream, passing workbook.password to ReadXLS as the loop does today. The loop body then shrinks to one call, and the new assertions after the read stay readable.

In FormulasAreComputedAndReadBack I add C2 as "=B1+B3". With A1:A3 = 1, 2, 3, B1 is 12 and B3 is -4, so C2 is 8. When A3 becomes the text "1", B1 becomes 8 and B3 stays MAX(1,2,5,1)-10+1 = -4, so C2 must become 4. With A3 = 2.5, B1 is 11 and B3 is still -4, so C2 is 7. The test already holds the other sheet, so I then set Other sheet!B2 to 20. B3 becomes MAX(1,2,5,2.5)-20+1 = -14, and C2 becomes 11-14 = -3. This change reaches C2 only through a cross-sheet reference inside a formula that C2 reads. Today a stale C2 would stay at 8 through all of this and nothing would notice.

The new test, ChangesRunThroughChainsOfFormulas, builds B1:B3 as A1*2, A2*2 and A3*2. It adds C1 as SUM(B1:B3), so the chain passes through a range and not only single references. D1 joins an IF on C1 with C1 itself. At the start C1 is 2+4+6 = 12, and D1 is "under 12" because 12>12 is false. Setting A2 to 5 makes B2 10, C1 2+10+6 = 18 and D1 "over 18". The text join matches the existing "big 3" case, where a whole number joins without decimals.

The same test covers overwriting. Setting B3 to "=A1+A2" gives 1+5 = 6, the same value as before, so C1 stays 18. If A3 is then set to 100, an engine that kept the old A3 → B3 link would push B3 to 200. The assertion that B3 and C1 stay at 6 and 18 catches that. Changing A1 to 2 afterwards reaches B3 through its new formula: B1 is 4 and B3 is 7, so C1 is 4+10+7 = 21 and D1 is "over 21". Last, a plain 0 written over B1 must clear its RPN, as other tests already expect for dropped formulas. C1 then becomes 0+10+7 = 17, and a later A1 of 50 must leave B1 at 0. That later change still reaches B3, so C1 becomes 0+10+55 = 65. The test shows that A1's change travels exactly the links that remain.

InsertedAndRemovedRowsAndColumnsShiftReferences checks only the printed formula after the shift. After Rows.Insert(1) and Columns.Insert(0), the old A1 sits at B1 and A2:A3 sit at B3:B4. The formula at C4 is "=B1+SUM($B$3:B4)". Setting B1 to 10 must give 10+2+3 = 15 at C4. Setting it back to 1 must give 6. After the removals the formula is back at B3. Setting A3 to 4 must give 1+2+4 = 7, and restoring 3 gives 6 again. I restore both inputs on purpose. The test ends by removing row 0 and asserting that B2 keeps its last value, 1+2+3 = 6, and that comment stays true only if the values go back.

The round-trip loop gains B4 as "=B1+B3" before writing. Read back, B4 must print as "=B1+B3" and be 112+4 = 116. Then I set A1 in the read sheet to 10. B1 becomes (10+2+3)*2+100 = 130. First names A1, so B3 becomes 10+MAX(10,2,3) = 20, and B4 becomes 150. This checks direct references, a defined name and a chain in a workbook that came from a file, for XLS, XLSX and the encrypted XLS pass alike. Setting A2 to 0.5 then turns B2 into "small", since 0.5>1 fails. B1 becomes (10+0.5+3)*2+100 = 127 and B4 becomes 147, because MAX stays 10.

For the shared files I also assert that B2 prints as "=A2*2". The shared formula is spread relative to each row, and B4 already prints as "=A4*2". B2 reads 4, so A2 holds 2. Setting A2 to 3 must make B2 6, and C1 must move from 106 to 107 because the sum grows by exactly one. B4 must stay at 8. Setting A4 to 5 must then make B4 10 while C1 stays 107, since A4 lies outside A1:A3. These checks show that each spread cell is tied to its own row and not to the cell that holds the SHRFMLA or the shared master.

I avoid assumptions I can't back from the existing tests. I don't reach the "Other" sheet of the shared files by index, because its position in Worksheets is not pinned anywhere. I only rely on a delta of one in A2 for C1, so the exact values of A1 and A3 don't matter. I also don't test range growth when a row is inserted inside a range. The existing expectations only show whole ranges shifting.

The file header says the engine recomputes when a cell a formula uses changes. I extend that sentence to name chains, moved rows and columns, and read files, so it still describes what the file covers. The comment in the round-trip loop about copying bytes into a fresh stream moves into the helper's summary together with the code it describes.

No existing assertion is removed or loosened. Every old value is still asserted with the same expected value. The new changes leave those values as they were, and in the rows test the inputs are restored before the old checks that follow. The public surface of the tests only gains the new test method. The helper is private and static like NumbersSheet and Computed, and it uses only WriteXLS, WriteXLSX, ReadXLS, ReadXLSX and the password field as the loop already did.

@@ -1,6 +1,7 @@
 /*
  * Checks the formula engine through cell values: a formula string set as a cell's Value is parsed,
- * computed at once and recomputed when a cell it uses changes, and its RPN bytes print back
+ * computed at once and recomputed when a cell it uses changes, also through a chain of formulas,
+ * after rows and columns move and after the workbook is read from a file. Its RPN bytes print back
  * through FormulaParser.RPNToString. The tests also cover the rounding rules of the functions, the
  * shifting of references when rows, columns or sheets are inserted or removed, XLS and XLSX round
  * trips, shared formulas in read files, and the exception that each parse or evaluation error
@@ -27,6 +28,17 @@
 			return sheet;
 		}
 
+		/// <summary>
+		/// Writes the workbook as XLS (encrypted when it has a password) or as XLSX and reads it
+		/// back from a fresh stream positioned at 0.
+		/// </summary>
+		private static ExcelWorkbook RoundTrip(ExcelWorkbook workbook, bool xls)
+		{
+			MemoryStream stream = xls ? workbook.WriteXLS() : workbook.WriteXLSX();
+			stream = new MemoryStream(stream.ToArray());
+			return xls ? ExcelWorkbook.ReadXLS(stream, workbook.password) : ExcelWorkbook.ReadXLSX(stream);
+		}
+
 		[Fact]
 		public void FormulasAreComputedAndReadBack()
 		{
@@ -45,6 +57,9 @@
 			Assert.Equal(12.0, sheet.Cells["B1"].Value);
 			Assert.Equal("big 3", sheet.Cells["B2"].Value);
 			Assert.Equal(-4.0, sheet.Cells["B3"].Value);
+			// C2 reads two formula cells, so it changes only through B1 and B3: 12 + (-4) = 8.
+			sheet.Cells["C2"].Value = "=B1+B3";
+			Assert.Equal(8.0, sheet.Cells["C2"].Value);
 			Assert.Equal("=SUM(A1:A3)*2", sheet.Cells["B1"].FormulaString);
 			// NOT(1<2) gives the boolean false, not a number.
 			sheet.Cells["C1"].Value = "=NOT(A1<2)";
@@ -58,10 +73,18 @@
 			// The text "1" in A3 counts as the number 1, so B1 is recomputed to (1+2+1)*2 = 8.
 			sheet.Cells[2, 0].Value = "1";
 			Assert.Equal(8.0, sheet.Cells["B1"].Value);
+			// B3 stays MAX(1,2,5,1)-10+1 = -4, so C2 is 8 + (-4) = 4.
+			Assert.Equal(4.0, sheet.Cells["C2"].Value);
 			sheet.Cells[2, 0].Value = 2.5;
 			// With A3 = 2.5, B2's test 2.5>=3 fails, and B1 becomes (1+2+2.5)*2 = 11.
 			Assert.Equal("small", sheet.Cells["B2"].Value);
 			Assert.Equal(11.0, sheet.Cells["B1"].Value);
+			Assert.Equal(7.0, sheet.Cells["C2"].Value);
+			// A change on the other sheet reaches C2 through B3: MAX(1,2,5,2.5)-20+1 = -14, and
+			// C2 is 11 + (-14) = -3.
+			other.Cells["B2"].Value = 20.0;
+			Assert.Equal(-14.0, sheet.Cells["B3"].Value);
+			Assert.Equal(-3.0, sheet.Cells["C2"].Value);
 		}
 
 		[Fact]
@@ -104,6 +127,45 @@
 		}
 
 		[Fact]
+		public void ChangesRunThroughChainsOfFormulas()
+		{
+			ExcelWorksheet sheet = NumbersSheet(new ExcelWorkbook());
+			// B1:B3 double A1:A3, C1 sums B1:B3 through a range, and D1 reads C1 twice.
+			sheet.Cells["B1"].Value = "=A1*2";
+			sheet.Cells["B2"].Value = "=A2*2";
+			sheet.Cells["B3"].Value = "=A3*2";
+			sheet.Cells["C1"].Value = "=SUM(B1:B3)";
+			sheet.Cells["D1"].Value = "=IF(C1>12,\"over\",\"under\")&\" \"&C1";
+			// 2+4+6 = 12, which is not over 12.
+			Assert.Equal(12.0, sheet.Cells["C1"].Value);
+			Assert.Equal("under 12", sheet.Cells["D1"].Value);
+			// A2 = 5 makes B2 10, C1 2+10+6 = 18 and D1 "over 18".
+			sheet.Cells["A2"].Value = 5.0;
+			Assert.Equal(10.0, sheet.Cells["B2"].Value);
+			Assert.Equal(18.0, sheet.Cells["C1"].Value);
+			Assert.Equal("over 18", sheet.Cells["D1"].Value);
+			// A new formula in B3 replaces the old one: B3 = A1+A2 = 6 leaves C1 at 18, and A3 no
+			// longer reaches B3 or C1.
+			sheet.Cells["B3"].Value = "=A1+A2";
+			Assert.Equal(6.0, sheet.Cells["B3"].Value);
+			sheet.Cells["A3"].Value = 100.0;
+			Assert.Equal(6.0, sheet.Cells["B3"].Value);
+			Assert.Equal(18.0, sheet.Cells["C1"].Value);
+			// A1 = 2 reaches C1 through B1 (4) and the new B3 (7): 4+10+7 = 21.
+			sheet.Cells["A1"].Value = 2.0;
+			Assert.Equal(21.0, sheet.Cells["C1"].Value);
+			Assert.Equal("over 21", sheet.Cells["D1"].Value);
+			// A plain value over B1 ends its formula: C1 is 0+10+7 = 17, and a later change to
+			// A1 only reaches C1 through B3, giving 0+10+55 = 65.
+			sheet.Cells["B1"].Value = 0.0;
+			Assert.Null(sheet.Cells["B1"].RPN);
+			Assert.Equal(17.0, sheet.Cells["C1"].Value);
+			sheet.Cells["A1"].Value = 50.0;
+			Assert.Equal(0.0, sheet.Cells["B1"].Value);
+			Assert.Equal(65.0, sheet.Cells["C1"].Value);
+		}
+
+		[Fact]
 		public void InsertedAndRemovedRowsAndColumnsShiftReferences()
 		{
 			ExcelWorkbook workbook = new ExcelWorkbook();
@@ -114,9 +176,20 @@
 			sheet.Rows.Insert(1);
 			sheet.Columns.Insert(0);
 			Assert.Equal("=B1+SUM($B$3:B4)", sheet.Cells["C4"].FormulaString);
+			// The moved formula follows the moved cells: B1 (the old A1) set to 10 gives
+			// 10+2+3 = 15, and set back to 1 gives 6 again.
+			sheet.Cells["B1"].Value = 10.0;
+			Assert.Equal(15.0, sheet.Cells["C4"].Value);
+			sheet.Cells["B1"].Value = 1.0;
+			Assert.Equal(6.0, sheet.Cells["C4"].Value);
 			sheet.Rows.Remove(1);
 			sheet.Columns.Remove(0);
 			Assert.Equal("=A1+SUM($A$2:A3)", sheet.Cells["B3"].FormulaString);
+			// Moved back, it still follows A3: 1+2+4 = 7, and 6 again once A3 is 3.
+			sheet.Cells["A3"].Value = 4.0;
+			Assert.Equal(7.0, sheet.Cells["B3"].Value);
+			sheet.Cells["A3"].Value = 3.0;
+			Assert.Equal(6.0, sheet.Cells["B3"].Value);
 			// Removing the row of A1 drops the formula, so RPN is null; the moved cell B2 keeps
 			// its last value, 1+2+3 = 6.
 			sheet.Rows.Remove(0);
@@ -156,10 +229,9 @@
 				sheet.Cells["B1"].Value = "=SUM(A1:A3)*2+'Other sheet'!A1";
 				sheet.Cells["B2"].Value = "=IF(A2>1,\"big\",\"small\")";
 				sheet.Cells["B3"].Value = "=First+MAX(A1:A3)";
-				MemoryStream stream = xls ? workbook.WriteXLS() : workbook.WriteXLSX();
-				// The bytes are copied into a fresh stream positioned at 0 for reading.
-				stream = new MemoryStream(stream.ToArray());
-				ExcelWorksheet read = (xls ? ExcelWorkbook.ReadXLS(stream, workbook.password) : ExcelWorkbook.ReadXLSX(stream)).Worksheets[0];
+				// B4 reads two formula cells, so a change to A1 has to reach it through B1 and B3.
+				sheet.Cells["B4"].Value = "=B1+B3";
+				ExcelWorksheet read = RoundTrip(workbook, xls).Worksheets[0];
 				Assert.Equal("=SUM(A1:A3)*2+'Other sheet'!A1", read.Cells["B1"].FormulaString);
 				// (1+2+3)*2 + 100 = 112. On reading, the IF separators come back as semicolons,
 				// and B3 is First (1) + MAX = 4.
@@ -168,6 +240,21 @@
 				Assert.Equal("big", read.Cells["B2"].Value);
 				Assert.Equal("=First+MAX(A1:A3)", read.Cells["B3"].FormulaString);
 				Assert.Equal(4.0, read.Cells["B3"].Value);
+				// 112 + 4 = 116.
+				Assert.Equal("=B1+B3", read.Cells["B4"].FormulaString);
+				Assert.Equal(116.0, read.Cells["B4"].Value);
+				// The read formulas still follow their inputs. With A1 = 10, B1 is
+				// (10+2+3)*2 + 100 = 130, First is 10 so B3 is 10 + 10 = 20, and B4 is 150.
+				read.Cells["A1"].Value = 10.0;
+				Assert.Equal(130.0, read.Cells["B1"].Value);
+				Assert.Equal(20.0, read.Cells["B3"].Value);
+				Assert.Equal(150.0, read.Cells["B4"].Value);
+				// With A2 = 0.5 the IF test fails, B1 becomes (10+0.5+3)*2 + 100 = 127, and B4
+				// becomes 127 + 20 = 147.
+				read.Cells["A2"].Value = 0.5;
+				Assert.Equal("small", read.Cells["B2"].Value);
+				Assert.Equal(127.0, read.Cells["B1"].Value);
+				Assert.Equal(147.0, read.Cells["B4"].Value);
 			}
 		}
 
@@ -187,6 +274,17 @@
 				Assert.Equal(4.0, sheet.Cells["B2"].Value);
 				Assert.Equal("=SUM(A1:A3)+Other!A1", sheet.Cells["C1"].FormulaString);
 				Assert.Equal(106.0, sheet.Cells["C1"].Value);
+				// Each spread cell is tied to its own row. A2 goes from 2 to 3, so B2 becomes 6
+				// and C1 grows by one to 107, while B4 stays at 8.
+				Assert.Equal("=A2*2", sheet.Cells["B2"].FormulaString);
+				sheet.Cells["A2"].Value = 3.0;
+				Assert.Equal(6.0, sheet.Cells["B2"].Value);
+				Assert.Equal(107.0, sheet.Cells["C1"].Value);
+				Assert.Equal(8.0, sheet.Cells["B4"].Value);
+				// A4 lies outside A1:A3: B4 becomes 10 and C1 stays 107.
+				sheet.Cells["A4"].Value = 5.0;
+				Assert.Equal(10.0, sheet.Cells["B4"].Value);
+				Assert.Equal(107.0, sheet.Cells["C1"].Value);
 			}
 		}
 
